Bulk duplicate runs write every candidate the rule returns into the bulk results, however weakly it scored. A weak match gets a duplicate row and counts towards the match total just like a strong one, so the results fill up with noise. Callers running a bulk operation want an optional minimum match score: candidates scoring below it are left out as if dismissed. The default keeps today's behaviour.

Today a per-candidate score is computed with ScoreFor, falling back to dupeData.BaseScore when ScoreByCandidate has no entry. It only feeds cow_MaxMatchScore on the result row and cow_MatchScore on each duplicate row. Whether a candidate is written at all depends on one thing: whether SuppressedCandidates, which holds the dismissed NotDuplicate pairs, contains its id. Nothing filters by score, so a candidate that barely qualified is reported the same as a near-certain one.

The loop already treats suppressedCandidates as "leave this candidate out". The match count is dupeData.DupeCount minus the set's size, and the block only runs when DupeCount is strictly greater than that size. Both the max-score pass and the duplicate-row pass skip ids in the set. So the cleanest approach is to add low-scoring candidates to that same set right after it is built. I prefer this to filtering separately in each pass. Separate filters would leave matches, maxMatchScore and the rows free to disagree. This way the existing arithmetic stays consistent, including the case where every candidate is below the threshold. Then matches stays 0, no result row is created and resultId stays Guid.Empty, exactly as for a record with no duplicates.

I want the option to be a public settable property next to UseExecuteMultipleWrites, defaulting to 0. When it is 0 the new block is skipped entirely, so the three existing callers, which construct the operation and call FindDupesForRecordAndRule without setting it, see no change. The object-initializer form one caller uses still compiles. The filter reads ids the same way SuppressedCandidates does: result elements of dupeData.ResultXml, keyed by rule.PrimaryIdAttribute, skipping elements without an id. Because the set returned by SuppressedCandidates is case-insensitive and built fresh for each source record, adding to it is safe and matches the lookups that follow. A candidate already dismissed and also below the threshold is added only once, because it is a HashSet. That keeps the count subtraction correct. I guard on RuleMet and a non-empty ResultXml so XElement.Parse never sees null.

An example: BaseScore 60, ScoreByCandidate holds A at 90, and the result XML lists A and B with nothing dismissed. Today matches is 2, maxMatchScore is 90, and both duplicate rows are written, with B at 60. With MinimumMatchScore set to 70, B scores 60 and is added to the set. Then matches is 1, maxMatchScore is 90, and only A's row is written. If instead both scored 60, the DupeCount check (2 > 2) fails and the record reports 0 matches with an empty result id.

A test should pin down four things. The default of 0 yields today's rows and counts. A threshold between two candidate scores drops only the lower one and lowers the reported match count. A threshold above every score produces no result row. A candidate exactly at the threshold is kept, because the comparison is strictly less-than.

@@ -26,6 +26,10 @@
         ///<summary> Whether the bulk-result rows are written in batches (CreateMultiple, falling back to
         ///    ExecuteMultiple where that message is unavailable) rather than one Create per row. </summary>
         public bool UseExecuteMultipleWrites { get; set; } = true;
+
+        ///<summary> Detected duplicates whose match score is below this value are left out of the bulk
+        ///    results, as if dismissed; 0 (the default) keeps every detected duplicate. </summary>
+        public int MinimumMatchScore { get; set; } = 0;
 
         public const string BreakdownColumn = "cow_matchbreakdown";
 
@@ -186,6 +190,20 @@
                 var matches = 0;
                 var resultId = Guid.Empty;
                 var suppressedCandidates = SuppressedCandidates(pluginContext, sourceEntity, rule, dupeData);
+                // Candidates scoring below the minimum are dropped the same way dismissed ones are,
+                // so the match count, max score and written rows all agree.
+                if (MinimumMatchScore > 0 && dupeData != null && dupeData.RuleMet != null && !string.IsNullOrEmpty(dupeData.ResultXml))
+                {
+                    foreach (var candidate in XElement.Parse(dupeData.ResultXml).Elements("result"))
+                    {
+                        var candidateIdElement = candidate.Element(rule.PrimaryIdAttribute);
+                        if (candidateIdElement == null) continue;
+                        if (ScoreFor(candidateIdElement.Value, dupeData.ScoreByCandidate, dupeData.BaseScore) < MinimumMatchScore)
+                        {
+                            suppressedCandidates.Add(candidateIdElement.Value);
+                        }
+                    }
+                }
                 if (dupeData != null && dupeData.RuleMet != null && dupeData.DupeCount > suppressedCandidates.Count)
                 {
                     matches = dupeData.DupeCount - suppressedCandidates.Count;
